The settings window always lets you type into the proxy fields (domain, port, username, password) and the SIP fields (server, user, password, pickup, transfer, cut), even when the matching "enable" box is unchecked. This makes it look as if those values are in use when the feature is switched off, and it is easy to edit the wrong block. The fields should be greyed out while their enable box is unchecked and become editable as soon as it is checked. Switching a feature off must not lose the values it stores. What Save writes must stay the same.

The constructor fills every control from one `ObjConfig` instance. The two feature switches are set from their stored flags: `chkProxyEnable.Checked = _config.PROXY_ENABLE == "1"` and `chkSipEnable.Checked = _config.SIP_ENABLE == "1"`. The text boxes below each switch are filled from their fields with no regard to that flag, so `txtProxyDomain`, `txtProxyPort`, `txtProxyUsername`, `txtProxyPassword` and the six `txtSip*` boxes are always enabled. Nothing in the form reacts when a box is ticked or cleared. The checkbox and its fields therefore behave as unrelated controls, although the fields only mean something when the box is on.

What I want is for each block of fields to follow its switch. This has to hold both when the window opens and whenever the user toggles the box. I will write two small methods, `UpdateProxyFields` and `UpdateSipFields`. Each one reads its checkbox and sets `Enabled` on the fields it governs. A `CheckedChanged` handler per checkbox calls the matching method. I attach the handlers in the constructor with `new EventHandler(...)`, which fits the older style of the file. I do not rely on the designer for this wiring. No handler for these checkboxes is defined in this class today, so the designer probably wires nothing to them, and I only touch this file.

I considered putting the `Enabled` assignments directly into the two handlers and calling the handlers from the constructor with `null` arguments. Separate parameterless update methods read better and keep the handler signatures honest. The handlers are named `OnProxyEnableChanged` and `OnSipEnableChanged` rather than the designer's default `chk..._CheckedChanged`. That way they cannot clash with a designer-generated stub if someone later double-clicks the box in the designer.

The order in the constructor matters. The handlers are attached after all the loads, right after `txtSipCut.Text = _config.SIP_CUT;`. Then I call both update methods once explicitly. The explicit call is needed either way: `CheckedChanged` only fires when the value actually changes. A box that is loaded as unchecked goes from false to false and would raise nothing, so its fields would stay enabled. Attaching after the loads also means that setting `Checked` in the constructor raises no events at all. The initial state comes from exactly one place.

Saving does not change. `btnSave_Click` still writes `PROXY_DOMAIN`, `PROXY_PORT` and the rest straight from `.Text`, and a disabled `TextBox` still returns its text. So switching the proxy off and saving keeps the stored domain and port. Ticking the box again later shows them, editable, as they were. I want that rather than clearing the fields on uncheck: clearing would write empty strings and lose settings the user may want back. I add a short comment in the save handler so nobody later "optimises" it into skipping or blanking greyed-out fields. The flags are still written as `"1"` or `"0"`, so the stored format stays the same. Cancel still closes without saving, and greying fields out does not alter `_config`.

Edge cases. The existing comment notes that a stored flag of `""` or any value other than `"1"` shows the box unchecked. Now that value also greys the fields out, and saving still writes `"0"` as before. I extend that comment to mention the greying. The province box, machine and centre IDs, and the two interval fields are not governed by any switch and stay enabled. The password boxes are disabled like the others. Their masking is set elsewhere and `Enabled` does not touch it.

Example one: the stored row has `PROXY_ENABLE` = `"0"` and `PROXY_PORT` = `"8080"`. Today the window shows the box unchecked with an editable port field reading 8080, and Save writes `"0"` and `"8080"`. With the change, the port field shows 8080 greyed out and cannot be typed into. Ticking the box makes it editable at once. Saving without touching anything still writes `"0"` and `"8080"`.

Example two: `SIP_ENABLE` = `"1"` with `SIP_SERVER` set. Both today and after the change, the SIP box is checked and the six SIP fields are editable. If the user clears the box, the six fields grey out immediately. Save then writes `SIP_ENABLE` = `"0"` and leaves `SIP_SERVER` and the others as shown.

A test should construct the form against config rows with each flag at `"1"`, `"0"` and `""`. It should assert that the `Enabled` state of every governed box equals the checkbox state right after construction. It should then toggle `Checked` and assert that the fields follow. Finally it should save with a switch off and check that the governed values are written unchanged. The single use site that creates the form with `new FormSetting()` needs no change, because the constructor signature stays the same.

The constructor summary gains one sentence saying the proxy and SIP fields are editable only while their box is checked. The two update methods carry short summaries explaining that text is kept while greyed out.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Shows the config row's fields; the province list is the dispatch centres' provinces,
-        /// and the current one is shown in the list's "[code] . name" form.
+        /// and the current one is shown in the list's "[code] . name" form. The proxy and SIP
+        /// fields are editable only while their enable box is checked.
         /// </summary>
         public FormSetting()
         {
@@ -35,7 +36,8 @@
             txtIntDownload.Text = _config.INT_DOWNLOAD;
             txtIntUpload.Text = _config.INT_UPLOAD;
             // Only "1" checks the box; any other stored value, including "", shows unchecked, and
-            // saving that then writes "0".
+            // saving that then writes "0". An unchecked box also greys out the fields it governs
+            // (set up at the end of the constructor).
             chkProxyEnable.Checked = _config.PROXY_ENABLE == "1";
             txtProxyDomain.Text = _config.PROXY_DOMAIN;
             txtProxyPort.Text = _config.PROXY_PORT;
@@ -48,6 +50,49 @@
             txtSipPickup.Text = _config.SIP_PICKUP;
             txtSipTransfer.Text = _config.SIP_TRANSFER;
             txtSipCut.Text = _config.SIP_CUT;
+            // Set the fields' state once for the loaded values, then keep it in step with the
+            // boxes; wired after the loads so setting Checked above raises nothing.
+            chkProxyEnable.CheckedChanged += new EventHandler(OnProxyEnableChanged);
+            chkSipEnable.CheckedChanged += new EventHandler(OnSipEnableChanged);
+            UpdateProxyFields();
+            UpdateSipFields();
+        }
+
+        /// <summary>
+        /// Greys out the proxy fields while the proxy is switched off. Their text stays, so it is
+        /// still saved as shown and comes back when the box is checked again.
+        /// </summary>
+        private void UpdateProxyFields()
+        {
+            bool enabled = chkProxyEnable.Checked;
+            txtProxyDomain.Enabled = enabled;
+            txtProxyPort.Enabled = enabled;
+            txtProxyUsername.Enabled = enabled;
+            txtProxyPassword.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Greys out the SIP fields while SIP is switched off, in the same way as the proxy fields.
+        /// </summary>
+        private void UpdateSipFields()
+        {
+            bool enabled = chkSipEnable.Checked;
+            txtSipServer.Enabled = enabled;
+            txtSipUser.Enabled = enabled;
+            txtSipPwd.Enabled = enabled;
+            txtSipPickup.Enabled = enabled;
+            txtSipTransfer.Enabled = enabled;
+            txtSipCut.Enabled = enabled;
+        }
+
+        private void OnProxyEnableChanged(object sender, EventArgs e)
+        {
+            UpdateProxyFields();
+        }
+
+        private void OnSipEnableChanged(object sender, EventArgs e)
+        {
+            UpdateSipFields();
         }
 
         /// <summary>
@@ -65,6 +110,8 @@
             // Intervals and the proxy port are stored as typed text, with no numeric check.
             _config.INT_DOWNLOAD = txtIntDownload.Text;
             _config.INT_UPLOAD = txtIntUpload.Text;
+            // Fields greyed out by an unchecked box are still written as shown, so switching a
+            // feature off keeps its settings for when it is switched on again.
             _config.PROXY_ENABLE = chkProxyEnable.Checked ? "1" : "0";
             _config.PROXY_DOMAIN = txtProxyDomain.Text;
             _config.PROXY_PORT = txtProxyPort.Text;
